The duty days in the ruleset tests can only be written in decimal hours. A length such as 7 hours 59 minutes has no exact decimal form, so nothing checks what happens one minute short of a break, a daily reset or a weekly restart. I want to be able to write hours and minutes in the day strings, with the existing decimal strings still working as they do now. Use that to pin both sides of the US break, reset, restart and driving limits, and to check that totals stay exact to the minute for each ruleset family.

The test days are short strings, each period being a status and a length, and `Feed` turns the length into a `TimeSpan` with `double.Parse` followed by `TimeSpan.FromHours`. That reads well for `StandardDay` and `Workday`, whose lengths are whole or half hours. It stops working as soon as a period has to end on an odd minute, because most minutes are not a finite decimal fraction of an hour.

Take a period meant to last 7 hours 59 minutes. Written as 7.9833 it becomes 7 hours, 58 minutes and 59.88 seconds, which a display that drops seconds would show as 7:58. Adding more digits only shrinks the error and leaves the reader to work out what was meant. Writing 7:59 directly is no option today: `double.Parse` under the invariant culture does not accept the colon and throws a `FormatException`.

This matters because the rules under test are thresholds. Half an hour of break, eight or ten hours of rest and thirty-four hours of restart all turn on a "at least" comparison. A case that sits exactly on the threshold proves that the benefit is granted there, but it says nothing about whether it is granted too early. An engine that accepted slightly less than the required rest could still satisfy a test that only feeds the full amount.

The natural place for the new notation is the parsing of a single length, so I give it a small helper, `Length`, and have `Feed` call it. When the text has no colon, the helper does exactly what `Feed` does now, with the same culture, so 4.5 and 0.5 still yield the same `TimeSpan`. When there is a colon, the two parts are read as integers and passed to the `TimeSpan` constructor as hours and minutes. With that, 7:59 is exactly 7 hours 59 minutes, and 8:00 equals the existing 8.

I considered `TimeSpan.Parse` for the colon form, since it looks like the ready-made answer. It treats the first part of an hours-and-minutes text as an hour of the day, so it rejects or misreads lengths of a day or more, and a 24-hour period is a normal thing to feed here. Splitting on the colon has no such ceiling. I also considered a second feeding method that takes minutes, but then one day could not mix both notations, and a test author would have to choose a method before writing the day.

I do not add range checks on the minutes. A slip such as 1:75 would become 2 hours 15 minutes, which is lenient, but these strings are constants in tests and the expected rows beside them would show the mistake. The comment above `Feed` has to mention the new form, because it is the only description of the string format.

For property-carrying drivers I start with the driving limit. After 6 hours off, 10:59 of driving should leave 0:01 of the 11 hours and 3:01 of the 14-hour window, and the remaining drive time should be one minute. With 11:01 driven, the first row should read 11:01/0:00 and the remaining time should be zero rather than negative. That pins the clamp at a one-minute overrun.

The 30-minute break needs a little care. Right after a half-hour break, the summary row for the 8-hour counter shows dashes instead of amounts, and I use that as the sign that the counter is cleared. For a 29-minute break I only assert that this row does not appear. Whether the short break itself counts towards the eight hours is a separate question, and I would rather not settle it by guesswork in a test about the threshold.

The daily reset is more direct. After 1 hour on duty and 6 hours driving, 10:00 off followed by an hour on duty should start afresh, with 0:00 driven and 1:00 of the window used. With 9:59 off, nothing resets: driving stays at 6:00 and the window holds 1 plus 6 plus 9:59 plus 1, which is 17:59 with 0:00 left. The passenger version works the same way at eight hours, except that time off is not counted in its 15 hours, so after 7:59 off the standard day should still stand at 10:00 and 11:00.

For the weekly restart I use the variant without the 2013 rule, since there the length alone decides. Off duty starts on Monday at 16:00, so 8 hours, then 24, then 1:59 come to 33:59 and the 10 hours worked must remain. With 2:00 on the last log the total is 34 hours and the weekly amount returns to zero. The version with early-morning periods has a second condition, and mixing it in would blur which threshold failed.

The split sleeper case gets the same pair. Eight hours in the sleeper spread over two logs, with 8 hours driven before and 3 after, gives 11:00 driven. A further 1:59 off should leave it there, while 2:00 should pair with the sleeper period and bring it down to the 3 hours driven since. I leave the sleeper length alone, because the shortest sleeper period the engine accepts is a detail I would have to check before asserting it.

Thresholds are one half of the gap; totals are the other. I add a shared day, `MinuteDay`, with 0:50 on duty, 6:05 driving, 0:40 off and 3:10 driving. That gives 9:15 driven, 10:05 on duty and 10:45 of elapsed window. The Florida property rules count the time off in their 16 hours, so their row should read 10:45/5:15, while the Texas and Florida passenger rows should read 10:05/4:55. One day thus separates the two ways of counting at minute precision.

The Canadian cycles get the same day, with their own ruleset value passed to `Feed`. I expect 9:15/3:45 against the 13 hours, 10:05/3:55 against the 14, and 59:55 left on the weekly row for both cycles, since the present expectations already show cycle 2 leaving 59:00 after 11 hours despite its 120-hour figure. I do not add Canadian reset thresholds here; those rules combine several conditions and deserve cases of their own.

All the expected rows come from arithmetic on the limits, so they still have to be confirmed by running the suite. If one fails, the question should be whether the engine compares or rounds differently from the rule, and not whether to relax the expectation. The existing tests keep their strings and their assertions, which also makes them the check that the decimal notation is unaffected.

@@ -17,6 +17,8 @@
         const string Workday = "OFF 6, ON 1, DRV 4, OFF 0.5, DRV 4, ON 1.5, DRV 1.5";
         // One standard day (calc.md 4.3): 10 h driving, 11 h on duty, 1 h off in between.
         const string StandardDay = "OFF 6, ON 1, DRV 6, OFF 1, DRV 4";
+        // A day with odd minutes: 9:15 driving, 10:05 on duty, 0:40 off in between.
+        const string MinuteDay = "OFF 6, ON 0:50, DRV 6:05, OFF 0:40, DRV 3:10";
 
         static IHosRulesetCalcEngine Make(string factory, params object[] args)
         {
@@ -41,13 +43,23 @@
             return t;
         }
 
-        // Feeds back-to-back periods such as "OFF 6, DRV 4.5" from the given time; returns the end time.
+        // A period length in decimal hours ("4.5") or in hours and minutes ("4:30"); may exceed a day.
+        static TimeSpan Length(string s)
+        {
+            var f = s.Split(':');
+            return f.Length == 1
+                ? TimeSpan.FromHours(double.Parse(s, CultureInfo.InvariantCulture))
+                : new TimeSpan(int.Parse(f[0], CultureInfo.InvariantCulture), int.Parse(f[1], CultureInfo.InvariantCulture), 0);
+        }
+
+        // Feeds back-to-back periods such as "OFF 6, DRV 4.5" or "OFF 9:59, DRV 4:30" from the given time;
+        // returns the end time.
         static DateTime Feed(IHosRulesetCalcEngine e, DateTime t, string periods, RuleSetTypeEnum rs = RuleSetTypeEnum.US70Hour)
         {
             foreach (var p in periods.Split(','))
             {
                 var f = p.Trim().Split(' ');
-                var length = TimeSpan.FromHours(double.Parse(f[1], CultureInfo.InvariantCulture));
+                var length = Length(f[1]);
                 e.EndOfDutyStatusUpdate(t, (DutyStatusEnum)Enum.Parse(typeof(DutyStatusEnum), f[0]), length, rs);
                 t += length;
             }
@@ -95,6 +107,46 @@
             Log(e, t);
             Feed(e, t, "OFF 6, ON 1");
             Assert.Equal("11 0:00/11:00 395.3(a)(3)(i) | 14 1:00/13:00 395.3(a)(2) | 60 13:00/47:00 395.3(b)", Rows(e, "DUW"));
+        }
+
+        [Fact]
+        public void PropertyTotalsAreExactToTheMinute()
+        {
+            var e = RulesetFactory.ForUS60Property(false, true, true);
+            Days(e, Mon, MinuteDay);
+            Assert.Equal("11 9:15/1:45 395.3(a)(3)(i) | 14 10:45/3:15 395.3(a)(2) | 60 10:05/49:55 395.3(b)", Rows(e, "DUW"));
+        }
+
+        [Theory]
+        [InlineData("DRV 10:59", "11 10:59/0:01 395.3(a)(3)(i) | 14 10:59/3:01 395.3(a)(2)", 1)]
+        [InlineData("DRV 11:01", "11 11:01/0:00 395.3(a)(3)(i) | 14 11:01/2:59 395.3(a)(2)", 0)]
+        public void PropertyDrivingOneMinuteEitherSideOf11Hours(string driving, string rows, int minutesLeft)
+        {
+            var e = RulesetFactory.ForUS70Property(false, false, false);
+            Days(e, Mon, "OFF 6, " + driving);
+            Assert.Equal(rows, Rows(e, "DU"));
+            Assert.Equal(TimeSpan.FromMinutes(minutesLeft), e.CalculateDriveTimeRemaining(e.DutySummary));
+        }
+
+        [Theory]
+        [InlineData("OFF 0:29", false)]
+        [InlineData("OFF 0:30", true)]
+        public void PropertyBreakClearsThe8HourCounterFrom30Minutes(string off, bool clears)
+        {
+            var e = RulesetFactory.ForUS60Property(false, true, true);
+            Days(e, Mon, "OFF 6, ON 1, DRV 4, " + off);
+            // the row has no amounts right after a break that cleared the counter
+            Assert.Equal(clears, Rows(e, "B") == "8 -/- 395.3(a)(3)(i)");
+        }
+
+        [Theory]
+        [InlineData("OFF 9:59", "11 6:00/5:00 395.3(a)(3)(i) | 14 17:59/0:00 395.3(a)(2)")]
+        [InlineData("OFF 10:00", "11 0:00/11:00 395.3(a)(3)(i) | 14 1:00/13:00 395.3(a)(2)")]
+        public void PropertyDailyResetNeedsTheFull10Hours(string off, string rows)
+        {
+            var e = RulesetFactory.ForUS60Property(false, true, true);
+            Days(e, Mon, "OFF 6, ON 1, DRV 6, " + off + ", ON 1");
+            Assert.Equal(rows, Rows(e, "DU"));
         }
 
         [Theory]
@@ -134,6 +186,17 @@
             Assert.Equal(onlyUnder2013, Rows(e, "W"));
         }
 
+        [Theory]
+        [InlineData("OFF 1:59", "70 10:00/60:00 395.3(b)")]
+        [InlineData("OFF 2:00", "70 0:00/70:00 395.3(b)")]
+        public void PropertyWeeklyRestartNeedsTheFull34Hours(string lastOff, string weekly)
+        {
+            var e = RulesetFactory.ForUS70Property(false, false, false);
+            // off duty since Mon 16:00: 8 h + 24 h + the last period
+            Days(e, Mon, "OFF 6, ON 10, OFF 8", "OFF 24", lastOff);
+            Assert.Equal(weekly, Rows(e, "W"));
+        }
+
         [Fact]
         public void CheckDutyStatusDurationLeavesEngineStateAsItWas()
         {
@@ -162,6 +225,24 @@
             Assert.Equal("10 0:00/10:00 395.5(a)(1) | 15 0:00/15:00 395.5(a)(2)", Rows(e, "DU"));
         }
 
+        [Theory]
+        [InlineData("OFF 7:59", "10 10:00/0:00 395.5(a)(1) | 15 11:00/4:00 395.5(a)(2)")]
+        [InlineData("OFF 8:00", "10 0:00/10:00 395.5(a)(1) | 15 0:00/15:00 395.5(a)(2)")]
+        public void PassengerDailyResetNeedsTheFull8Hours(string off, string rows)
+        {
+            var e = RulesetFactory.ForUS60Passenger();
+            Days(e, Mon, StandardDay + ", " + off);
+            Assert.Equal(rows, Rows(e, "DU"));
+        }
+
+        [Fact]
+        public void PassengerTotalsAreExactToTheMinute()
+        {
+            var e = RulesetFactory.ForUS60Passenger();
+            Days(e, Mon, MinuteDay);
+            Assert.Equal("10 9:15/0:45 395.5(a)(1) | 15 10:05/4:55 395.5(a)(2) | 60 10:05/49:55 395.5(b)", Rows(e, "DUW"));
+        }
+
         [Fact]
         public void PropertySplitSleeper8HourSleeperPlus2HourOff()
         {
@@ -174,6 +255,16 @@
         }
 
         [Theory]
+        [InlineData("OFF 1:59", "11 11:00/0:00 395.3(a)(3)(i)")]
+        [InlineData("OFF 2:00", "11 3:00/8:00 395.3(a)(3)(i)")]
+        public void PropertySplitSleeperNeedsTheFull2HoursOff(string off, string rows)
+        {
+            var e = RulesetFactory.ForUS70Property(false, false, false);
+            Days(e, Mon, "OFF 10, DRV 8, SLP 6", "SLP 2, DRV 3, " + off);
+            Assert.Equal(rows, Rows(e, "D"));
+        }
+
+        [Theory]
         [InlineData("ForFlorida7DayProperty", "12 10:00/2:00 FL7 | 16 12:00/4:00 FL7 | 70 11:00/59:00 FL7", 14)]
         [InlineData("ForFlorida8DayProperty", "12 10:00/2:00 FL8 | 16 12:00/4:00 FL8 | 80 11:00/69:00 FL8", 13)]
         [InlineData("ForFlorida7DayPassenger", "10 10:00/0:00 FL7 | 15 11:00/4:00 FL7 | 60 11:00/49:00 FL7", 14)]
@@ -188,6 +279,19 @@
         }
 
         [Theory]
+        [InlineData("ForFlorida7DayProperty", "12 9:15/2:45 FL7 | 16 10:45/5:15 FL7 | 70 10:05/59:55 FL7")]
+        [InlineData("ForFlorida8DayProperty", "12 9:15/2:45 FL8 | 16 10:45/5:15 FL8 | 80 10:05/69:55 FL8")]
+        [InlineData("ForFlorida7DayPassenger", "10 9:15/0:45 FL7 | 15 10:05/4:55 FL7 | 60 10:05/49:55 FL7")]
+        [InlineData("ForFlorida8DayPassenger", "10 9:15/0:45 FL8 | 15 10:05/4:55 FL8 | 70 10:05/59:55 FL8")]
+        [InlineData("ForTexas", "12 9:15/2:45 TX | 15 10:05/4:55 TX | 70 10:05/59:55 TX")]
+        public void FloridaAndTexasTotalsAreExactToTheMinute(string factory, string rows)
+        {
+            var e = Make(factory);
+            Days(e, Mon, MinuteDay);
+            Assert.Equal(rows, Rows(e, "DUW"));
+        }
+
+        [Theory]
         [InlineData("ForCanadianCycle1", RuleSetTypeEnum.Canadian_Cycle1, "70 11:00/59:00 (26)", 6)]
         [InlineData("ForCanadianCycle2", RuleSetTypeEnum.Canadian_Cycle2, "120 11:00/59:00 (27)(b)", 7)]
         public void CanadianCycleLimits(string factory, RuleSetTypeEnum rs, string weekly, int auditStartDay)
@@ -197,6 +301,17 @@
             Feed(e, Mon, StandardDay, rs);
             Assert.Equal("13 10:00/3:00 (13)(1) | 14 11:00/3:00 (13)(2) | " + weekly, Rows(e, "DUW"));
             Assert.Equal(new DateTime(2024, 3, auditStartDay), e.DateOfAuditPeriodStart(new DateTime(2024, 3, 20)));
+        }
+
+        [Theory]
+        [InlineData("ForCanadianCycle1", RuleSetTypeEnum.Canadian_Cycle1, "70 10:05/59:55 (26)")]
+        [InlineData("ForCanadianCycle2", RuleSetTypeEnum.Canadian_Cycle2, "120 10:05/59:55 (27)(b)")]
+        public void CanadianTotalsAreExactToTheMinute(string factory, RuleSetTypeEnum rs, string weekly)
+        {
+            var e = Make(factory, false);
+            Log(e, Mon);
+            Feed(e, Mon, MinuteDay, rs);
+            Assert.Equal("13 9:15/3:45 (13)(1) | 14 10:05/3:55 (13)(2) | " + weekly, Rows(e, "DUW"));
         }
 
         [Fact]
